The conditional helper can sum, average and count matching cells, but it cannot give the largest or smallest matching value. Any mode other than 1 or 2 quietly falls back to a sum, so a caller asking for a conditional maximum or minimum gets a wrong but plausible number.

Make mode 3 return the maximum and mode 4 the minimum, for single criteria and for criteria arrays. Empty source cells must not influence either result, and with no numeric match the answer is 0. Modes 1 and 2 and the remaining sum modes keep their results.

The helper walks a grid of positions, keeps the ones that meet the criteria and reduces the matched source values to a single number. Today the reduction knows three outcomes: mode 1 divides the sum by the count, mode 2 returns the count, and the default branch returns the sum. The header comment says the same thing: any other mode sums. Conditional maximum and minimum belong to the same family, because they differ only in the last step, and that last step is what is missing.

The cause is simply that the loops carry two accumulators, count and sum, and neither can yield an extreme. Once 4, 9 and 2 are folded into a sum of 15 and a count of 3, the 9 and the 2 are gone. A caller cannot recover them from the returned value, so the support has to be inside the loop, at the point where each matched value has just become a double.

The fallback makes the gap worse than an outright refusal. If the matched values are 4, 9 and 2 and the mode is 3, the present default branch returns 15. That looks like a legitimate result in a cell. With the new lines, mode 3 returns 9 and mode 4 returns 2, while mode 0 on the same values still returns 15.

I could write separate methods for maximum and minimum, but they would repeat the whole matching walk, and the two existing reductions would then sit beside two near copies. The mode parameter is already the place where this choice is made, so two more values of it fit the design. I keep plain numbers in the switch, because that is how modes 1 and 2 are written, and I state their meaning in the comments.

Both evaluation paths need the comparison, so I put it in one small method, UpdateExtreme, which takes the mode, the count so far, the current extreme and the new number. It returns the current value untouched for any mode other than 3 or 4, which lets both loops call it without a condition around the call. The sum and the count go on being accumulated exactly as before, so the other modes read the same accumulators they read now.

The starting value is the classic trap. An extreme that starts at 0 and is compared straight away is wrong for negative numbers: with matches of -7 and -3, a maximum would stay at 0. I use the count for this. While it is still 0, the candidate is taken unconditionally, and this requires the call to come before count++. For -7 and -3 the extreme becomes -7, then -3, and mode 3 returns -3; mode 4 returns -7. The present lines give -10 for both.

Using double.MinValue and double.MaxValue as starting points would be another route, but then an empty match would leak one of those huge numbers unless the switch tested the count again. Starting the variable at 0 and relying on the count gives the empty case for free: nothing numeric matched, so the extreme is still 0. That is also what users of spreadsheet functions of this kind expect, and it agrees with the sum, which is 0 for an empty match as well.

Empty source cells need care, because the two paths treat them differently. The single-criterion loop skips a null before conversion, so a blank never reaches the accumulators. The array loop hands the null to ValueConverter.amix and only then checks for a double. I do not know from these lines whether amix turns a null into 0 or leaves it alone. If it does produce 0, a minimum over 4, blank and 9 would come out as 0 instead of 4.

So in the array loop I skip a null for modes 3 and 4 before the conversion. I restrict that to the new modes on purpose. Dropping nulls for every mode might change the average's count, should the converter yield 0 for a blank, and nobody has asked for a different average. The asymmetry between the paths is a separate question, and the comment beside the check says why the blank matters here.

Errors and text need nothing new. In the array loop an ErrorValue among the matched source values is returned before any conversion, so a maximum over a set that contains an error gives that error, as a sum does. A value that does not convert to double is passed over and never reaches UpdateExtreme. Text that the converter accepts as a number takes part in the extremes just as it takes part in the sum, which keeps the modes consistent with one another.

The one compatibility point is that modes 3 and 4 have a meaning today, if only by accident: they sum. The sum callers probably pass 0, but it still has to be checked that none of them passes 3 or 4. Whatever maps function names to modes probably also has to learn the new numbers before a formula can reach them; that lies outside this change. The header comment claims that every mode besides 1 and 2 sums, so it has to be corrected along with the code.

A test should pin both paths with the same data: 4, 9 and 2 give 9 and 2; -7 and -3 give -3 and -7; a criterion that matches nothing gives 0 in both new modes. It should include a matched blank among positive numbers, above all for the minimum through the criteria array, and a matched error value. For criteria arrays it should use at least two entries with different matches, to prove that the extreme starts afresh for each slot. Finally, it should run modes 0, 1 and 2 over the first data set and expect 15, 5 and 3.

@@ -1,11 +1,12 @@
 /*
- * Computes conditional sums, averages and counts over cell areas. EvaluateFormula first turns
- * range references into value arrays. It then picks a grid size with MatchDimensions or
- * GetMaxDimensions and, at each position, asks ValidateCells whether every criteria range meets
- * its criterion. ValidateCells reads each value through EvaluateCell and compares it with
- * ValueComparer.audt. Matched source values that convert to double are added up. EvaluateArray
- * repeats this for each entry of a two-dimensional criteria array and returns one result per
- * entry; mode 1 averages, mode 2 counts, and any other mode sums.
+ * Computes conditional sums, averages, counts, maximums and minimums over cell areas.
+ * EvaluateFormula first turns range references into value arrays. It then picks a grid size with
+ * MatchDimensions or GetMaxDimensions and, at each position, asks ValidateCells whether every
+ * criteria range meets its criterion. ValidateCells reads each value through EvaluateCell and
+ * compares it with ValueComparer.audt. Matched source values that convert to double are added up,
+ * and UpdateExtreme tracks the largest or smallest of them. EvaluateArray repeats this for each
+ * entry of a two-dimensional criteria array and returns one result per entry. Mode 1 averages,
+ * mode 2 counts, mode 3 gives the maximum, mode 4 gives the minimum, and any other mode sums.
  */
 using System.Runtime.Remoting;
 
@@ -203,6 +204,7 @@
 		}
 		int count = 0;
 		double sum = 0.0;
+		double extreme = 0.0;
 		int[] dimensions;
 		if (sameSize)
 		{
@@ -237,8 +239,8 @@
 				{
 					return value;
 				}
-				// Empty cells and values that do not convert to double are left out of both the
-				// sum and the average's count.
+				// Empty cells and values that do not convert to double are left out of the sum,
+				// the average's count and the maximum or minimum.
 				if (value == null)
 				{
 					continue;
@@ -246,6 +248,8 @@
 				value = ValueConverter.amix(value, context.tcn().afnp().zqe());
 				if (value is double)
 				{
+					// Must run before count++, since a count of 0 marks the first number.
+					extreme = UpdateExtreme(mode, count, extreme, (double)value);
 					count++;
 					sum += (double)value;
 				}
@@ -262,11 +266,41 @@
 				return (double)(sum / count);
 			case 2:
 				return (double)count;
+			case 3:
+			case 4:
+				// Still 0 when no numeric value matched.
+				return extreme;
 			default:
 				return sum;
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest (mode 3) or smallest (mode 4) value seen once candidate is included.
+	/// While count is 0 the candidate is always taken, so -7 and -3 give a maximum of -3 and not
+	/// the starting 0. Every other mode gets current back unchanged.
+	/// </summary>
+	internal static double UpdateExtreme(int mode, int count, double current, double candidate)
+	{
+		if (mode != 3 && mode != 4)
+		{
+			return current;
+		}
+		if (count == 0)
+		{
+			return candidate;
+		}
+		if (mode == 3)
+		{
+			return candidate > current ? candidate : current;
+		}
+		return candidate < current ? candidate : current;
+	}
+
+	/// <summary>
+	/// Returns one result per criteria entry, in the same layout as operators. The modes are
+	/// those of EvaluateFormula.
+	/// </summary>
 	internal static object EvaluateArray(ExpressionEvaluator evaluator, SheetContext3 context, CellValue8 cell, object source, object[] ranges, string[][] operators, object[][] criteria, int mode)
 	{
 		int[] dimensions = GetMaxDimensions(source, ranges);
@@ -279,6 +313,7 @@
 				int count = 0;
 				double sum = 0.0;
 				object value = null;
+				double extreme = 0.0;
 				string[] cellOperators = new string[ranges.Length];
 				object[] cellCriteria = new object[ranges.Length];
 				// The single criterion at [i][j] is applied to every range together.
@@ -304,12 +339,18 @@
 							if (value is ErrorValue)
 							{
 								return value;
+							}
+							// An empty cell must not take part as 0 in a maximum or minimum.
+							if (value == null && (mode == 3 || mode == 4))
+							{
+								continue;
 							}
 							value = ValueConverter.amix(value, context.tcn().afnp().zqe());
 							if (!(value is double))
 							{
 								continue;
 							}
+							extreme = UpdateExtreme(mode, count, extreme, (double)value);
 						}
 						count++;
 						if (value != null)
@@ -335,6 +376,11 @@
 					case 2:
 						results[i][j] = (double)count;
 						break;
+					case 3:
+					case 4:
+						// Still 0 when no numeric value matched this entry.
+						results[i][j] = extreme;
+						break;
 					default:
 						results[i][j] = sum;
 						break;
